City nodes in the address tree are drawn as plain group nodes, even though the template dictionary supplies a city template and the selector loads it. The same happens to any other node type the selector does not list by name: a template for it in the dictionary has no effect. Meanwhile a listed type whose template is missing gets no template at all.

Every address node should be drawn with its own type's template when there is one, and as a group node otherwise. Templates assigned through the existing properties must still be honoured, and unknown item kinds must still throw.

The selector reads the node type in a switch that names Street, Building, Staircase, Local and Group, and sends everything else to GroupNodeTemplate. City is one of the types that end up there, as the comment above the switch says itself. Yet the constructor assigns CityNodeTemplate from the CityTemplate resource, so the template is loaded and then never chosen for a node.

The cause is that the knowledge of which type uses which template sits in two places that have to agree by hand. The dictionary already follows a pattern, with CityTemplate and StreetTemplate named after their types, and the comment's own example pairs Building with BuildingTemplate. The switch ignores that pattern, so any type without a case is drawn as a group whatever the dictionary contains.

The smallest repair is one more case for City. That mends today's symptom and leaves the next type with the same trap: somebody adds a template to the XAML, sees a group node on screen and has to find out that a C# switch needs a line too. I prefer to let the type's name lead to the template, since the resource keys are nearly all built that way already.

The properties are the complication. They are public and settable, so a caller may replace StreetNodeTemplate after construction, and selection has to respect that. If I went straight to the resource dictionary by name, such an assignment would be silently ignored. So the six node properties keep their names and types but store their values in a small dictionary keyed by type name. Selection looks there first and asks the resource dictionary only for a type that has no property. For that the loaded ResourceDictionary has to outlive the constructor, so it becomes a field.

Group needs care because its resource key is GroupNodeTemplate, which does not fit the pattern. Since its property is in the same store under "Group", a group node finds its entry there and never triggers a search for "GroupTemplate". The getters index the store directly, which is safe as long as the constructor assigns all six, even if some of the values are null; I note that next to the field so that nobody drops an assignment lightly.

Take a node of type City with both CityTemplate and GroupNodeTemplate in the dictionary. Under the present switch it reaches the default branch and gets the group template. With the new lookup "City" is found in the store and the city template comes back. Now take a hypothetical type District with a DistrictTemplate resource: today it is also a group node, while afterwards the store has no entry, the resource dictionary is asked for "DistrictTemplate", and that template is used. Without that resource the indexer gives null and the result is GroupNodeTemplate, as it is now.

One result changes for listed types as well. If StreetNodeTemplate is null, the present case returns null and WPF is left to its default presentation, which is usually just the text of the view model. With a single rule at the end of the lookup, a street without a template is drawn as a group node instead. I think that is the better outcome and it matches what unlisted types already get, but anyone who sets one of these properties to null on purpose, to let an implicit template apply, would notice. If the group template is null too, the answer is still null.

The price of matching by name is that the compiler no longer ties these strings to AddressNodeTypes. Renaming a member there without renaming its string would skip the property and go to the resource dictionary under the new name. I accept that because the resource keys are plain strings anyway, and the fallback keeps the node visible. UnAllocatedTemplate stays as it is: the constructor's comment says it is not set there, and nothing in the selection tells me when it should apply.

Tests should pin down that City yields the city template, that Street and Building still yield theirs, and that a template assigned to a property after construction wins over the one loaded from the dictionary. They should also cover a type with neither property nor resource, a listed type whose property is null, both expecting the group template, and an item of a foreign kind still raising NotImplementedException.

@@ -4,6 +4,7 @@
  * measurement point view models get a single template.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Torroza.Controls.AddressStructure.AddressStructureBase.ViewModels;
@@ -13,12 +14,19 @@
 {
     public class NodeTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate GroupNodeTemplate { get; set; }
-        public DataTemplate LocalNodeTemplate { get; set; }
-        public DataTemplate StairacaseNodeTemplate { get; set; }
-        public DataTemplate BuildingNodeTemplate { get; set; }
-        public DataTemplate StreetNodeTemplate { get; set; }
-        public DataTemplate CityNodeTemplate { get; set; }
+        // Kept after loading, to look up node types that have no property of their own.
+        private readonly ResourceDictionary templates;
+
+        // Values of the six node properties below, by node type name. The constructor assigns all
+        // six, so their getters always find an entry (which may be null).
+        private readonly Dictionary<string, DataTemplate> nodeTemplates = new Dictionary<string, DataTemplate>();
+
+        public DataTemplate GroupNodeTemplate { get { return nodeTemplates["Group"]; } set { nodeTemplates["Group"] = value; } }
+        public DataTemplate LocalNodeTemplate { get { return nodeTemplates["Local"]; } set { nodeTemplates["Local"] = value; } }
+        public DataTemplate StairacaseNodeTemplate { get { return nodeTemplates["Staircase"]; } set { nodeTemplates["Staircase"] = value; } }
+        public DataTemplate BuildingNodeTemplate { get { return nodeTemplates["Building"]; } set { nodeTemplates["Building"] = value; } }
+        public DataTemplate StreetNodeTemplate { get { return nodeTemplates["Street"]; } set { nodeTemplates["Street"] = value; } }
+        public DataTemplate CityNodeTemplate { get { return nodeTemplates["City"]; } set { nodeTemplates["City"] = value; } }
         public DataTemplate UnAllocatedTemplate { get; set; }
 
         public DataTemplate MeasurementPointTemplate { get; set; }
@@ -27,7 +35,7 @@
         {
             // Each template is looked up by a fixed key, and a resource that is not a DataTemplate
             // leaves its property null; UnAllocatedTemplate is not set here.
-            ResourceDictionary templates = new ResourceDictionary() { Source = new Uri(xamlTemplateUriString, UriKind.Relative) };
+            templates = new ResourceDictionary() { Source = new Uri(xamlTemplateUriString, UriKind.Relative) };
 
             CityNodeTemplate = templates["CityTemplate"] as DataTemplate;
             StreetNodeTemplate = templates["StreetTemplate"] as DataTemplate;
@@ -42,24 +50,9 @@
         {
             if (item is AddressNodeViewModelBase)
             {
-                // E.g. a node of type Building gets BuildingTemplate; any type not listed, City
-                // included, falls back to GroupNodeTemplate.
-                switch ((item as AddressNodeViewModelBase).Node.Type)
-                {
-                    case AddressNodeTypes.Street:
-                        return StreetNodeTemplate;
-                    case AddressNodeTypes.Building:
-                        return BuildingNodeTemplate;
-                    case AddressNodeTypes.Staircase:
-                        return StairacaseNodeTemplate;
-                    case AddressNodeTypes.Local:
-                        return LocalNodeTemplate;
-                    case AddressNodeTypes.Group:
-                        return GroupNodeTemplate;
-
-                    default:
-                        return GroupNodeTemplate;
-                }
+                // E.g. a node of type Building gets BuildingTemplate and one of type City gets
+                // CityTemplate; a type without a template falls back to GroupNodeTemplate.
+                return SelectNodeTemplate((item as AddressNodeViewModelBase).Node.Type.ToString());
             }
 
             if (item is MeasurementPointNodeViewModelBase)
@@ -71,5 +64,19 @@
             // view model kinds.
             throw new NotImplementedException();
         }
+
+        private DataTemplate SelectNodeTemplate(string nodeTypeName)
+        {
+            DataTemplate template;
+
+            // A type with a property uses the property's value; any other type is looked up in the
+            // resource dictionary under its name followed by "Template".
+            if (!nodeTemplates.TryGetValue(nodeTypeName, out template))
+            {
+                template = templates[nodeTypeName + "Template"] as DataTemplate;
+            }
+
+            return template ?? GroupNodeTemplate;
+        }
     }
 }
